A request that adds per-group multicast entries puts every entry it is given into one message, and the entry list in that message is bounded. A caller with a longer set for a domain has to divide it by hand, send the pieces one by one and track what the OLT took. Let callers hand over the whole set with a limit per message and send it in order, with the same timeout choices as a single send. Sending should stop at the first refusal, be resumable from there, and allow accepted entries to be undone. Single requests keep working as now.

Both constructors that take entries do the same thing with them: they set DomainId and call Entries.AddRange once. The comment on the sequence overload says that the list keeps its MinimumEntries and MaximumEntries, and that an over-long sequence is BoundedList.AddRange's problem. So one request object means one message, and the class has nothing to offer a caller whose set does not fit.

The need is larger than slicing a list. Once a set takes several messages, the operation can stop halfway, and then somebody has to know which messages were accepted, which one was refused and which were never tried. A single SendResult cannot say that, because it describes one exchange. If every caller writes its own loop, that bookkeeping gets written repeatedly, and the halfway case is the one most easily left out.

I want two steps: dividing the entries, then sending them. CreateBatch builds every request before anything goes out, so a null sequence, a bad limit or a sequence that throws while it is being enumerated surfaces with no traffic sent. If AddRange rejects an over-long slice by throwing, which I still have to check, that also happens before the first message. It also makes the division testable without an OLT.

The limit per message is a parameter and not something I read from the list. The bound belongs to the list, and a caller may want smaller messages than the bound permits anyway, for instance to keep each exchange short. A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException. A limit above the list's own maximum gets whatever AddRange does today, just as the constructor does.

Take five entries A to E for domain 3. Today the constructor passes all five to one AddRange call, and the result is a single request or whatever the list does when it overflows. With a limit of 2, CreateBatch gives three requests for domain 3, holding A and B, then C and D, then E. With a limit of 5 it gives one full request and no empty one after it, because the leftover slice is only turned into a request when it holds something.

For progress I considered returning a summary object from a static send method. That fails exactly where it matters: if the throwing variant raises on the second message, the return value never reaches the caller, and the knowledge that the first message was accepted is gone. So the state lives in a RequestBatch that the caller already holds before sending starts. Whatever way the send ends, the batch still has its accepted results.

The loop in SendPending uses the number of accepted results as its position. In the example, if the second request is refused, AcceptedResults holds one result, PendingRequests holds the requests with C and D and with E, and FailedResult is the refusal. Sending the same batch again starts with C and D, and does not repeat A and B. A second counter would only be something to keep in step with that list.

I stop at the first refusal instead of pushing on. Going on would leave gaps in the middle of the set, and the position could no longer be a simple count. It is also likely that a refusal caused by a full table or an unknown domain would hit the remaining messages as well, so continuing would mostly produce repeats of one error.

Exceptions need separate thought. The header comment says that SendResult checks on success that the response echoes the DomainId, so a mismatch probably raises even from a Try method. I let that pass through unchanged, since swallowing it would blur a real protocol fault. The request concerned is then not recorded as accepted and stays first among the pending ones, while FailedResult is null because no result came back. The doc comment on SendPending says so.

The sending methods follow the existing trio: no timeout, a TimeSpan and a count of milliseconds. Each one hands the batch a small delegate around the matching single-request TrySend, so the pairing with a response and the timeout handling stay where they are. The timeout applies to each message, not to the whole batch, which has to be documented because a reader could easily assume the opposite. TrySendBatch returns whether everything got through, and SendBatch calls ThrowErrorExceptions on the refused result.

For undoing, the class already has what is needed: ToDeleteRequest copies DomainId and a cloned entry list into a Delete request. ToDeleteRequests applies it to the accepted results only, so in the example it returns one Delete request with A and B. I return the requests and do not send them, because whether to roll back or to resume is the caller's decision. One limit remains: if the OLT accepts an add for an entry that it already has, undoing would delete an entry that predates the batch. The comment warns about that.

An empty sequence produces a batch without requests. IsComplete is true at once, TrySendBatch returns true without contacting the OLT, and ToDeleteRequests returns an empty list. That seems right for a caller whose filtered set happens to be empty. The last request can be shorter than the others, so if the list's MinimumEntries is above one it would need a look; I think that is unlikely for this message, but it should be checked.

Compatibility is simple because everything here is additive. Neighbouring message classes create this request with the parameterless constructor, and conversions call ToGetResponse and ToDeleteRequest on it; none of those members change signature or behaviour. The new sending methods have names of their own, so no present call to Send or TrySend can bind differently. The header comment needs an addition, since it says that Try variants hand back the result, and the batch one returns a bool.

Tests should pin the division first: five entries with a limit of 2 give sizes 2, 2 and 1 in the original order, four entries with a limit of 2 give exactly two requests, and limits of 0 and -1 throw. With a stand-in for the OLT, a refusal on the second message should leave one accepted result and two pending requests, a second attempt should begin with the refused request, and ToDeleteRequests should cover only the first pair. A case where the second exchange throws should show that the first result is still recorded.

@@ -6,7 +6,10 @@
  * SendResult checks that the response echoes the same DomainId. The Try variants hand back the
  * result as it is, while the Send variants also call ThrowErrorExceptions on it. The helper
  * methods copy the domain ID and a cloned entry list into the matching Get response or Delete
- * request.
+ * request. CreateBatch divides a longer entry sequence over several requests for one domain, and
+ * the batch overloads send those in order through the single-request TrySend. TrySendBatch returns
+ * whether the whole batch got through. The RequestBatch keeps the progress, so a batch that stops
+ * part way can be continued, or undone with ToDeleteRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         /// <summary>
         /// The entries are appended to the empty list that the base constructor created, so that
         /// list keeps its original MinimumEntries and MaximumEntries. How an over-long sequence is
-        /// treated is left to BoundedList.AddRange.
+        /// treated is left to BoundedList.AddRange. CreateBatch divides a sequence that may be too
+        /// long for one message.
         /// </summary>
         public AddOltIPMulticastPerGroupInfoRequest(ushort domainId, IEnumerable<OltIgmpPerGroupEntry> entries) : this()
         {
@@ -51,6 +55,10 @@
             
         }
 
+        /// <summary>
+        /// All the entries go into this one request. CreateBatch also accepts an array, and divides
+        /// it over several requests.
+        /// </summary>
         public AddOltIPMulticastPerGroupInfoRequest(ushort domainId, params OltIgmpPerGroupEntry[] entries) : this()
         {
             DomainId = domainId;
@@ -65,6 +73,39 @@
         #endregion
 
 
+        #region Batches
+
+        /// <summary>
+        /// This divides the entries, in their given order, over as many requests as are needed,
+        /// with at most maxEntriesPerRequest entries in each. Nothing is sent here. An empty
+        /// sequence gives a batch without requests, which counts as complete.
+        /// </summary>
+        public static RequestBatch CreateBatch(ushort domainId, IEnumerable<OltIgmpPerGroupEntry> entries, int maxEntriesPerRequest)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            if (maxEntriesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerRequest");
+
+            var requests = new List<AddOltIPMulticastPerGroupInfoRequest>();
+            var chunk = new List<OltIgmpPerGroupEntry>();
+            foreach (var entry in entries)
+            {
+                chunk.Add(entry);
+                if (chunk.Count == maxEntriesPerRequest)
+                {
+                    requests.Add(new AddOltIPMulticastPerGroupInfoRequest(domainId, chunk));
+                    chunk = new List<OltIgmpPerGroupEntry>();
+                }
+            }
+            if (chunk.Count > 0)
+                requests.Add(new AddOltIPMulticastPerGroupInfoRequest(domainId, chunk));
+
+            return new RequestBatch(domainId, requests);
+        }
+
+        #endregion
+
         #region Send Methods
 
         /// <summary>
@@ -88,6 +129,26 @@
         }
 
         /// <summary>
+        /// This sends the pending requests of the batch in order and stops at the first one that is
+        /// refused. It returns true when every request has been accepted. Calling it again
+        /// continues with the refused request.
+        /// </summary>
+        public static bool TrySendBatch(OltCommunication olt, RequestBatch batch)
+        {
+            return batch.SendPending(request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// This is the same as TrySendBatch, followed by ThrowErrorExceptions on the refused
+        /// result. The batch still holds the accepted results after an exception.
+        /// </summary>
+        public static void SendBatch(OltCommunication olt, RequestBatch batch)
+        {
+            if (!TrySendBatch(olt, batch))
+                batch.FailedResult.ThrowErrorExceptions();
+        }
+
+        /// <summary>
         /// This works like the parameterless TrySend, but passes the TimeSpan timeout through to
         /// OltCommunication.Send.
         /// </summary>
@@ -104,6 +165,20 @@
         }
 
         /// <summary>
+        /// The timeout applies to each request separately, not to the batch as a whole.
+        /// </summary>
+        public static bool TrySendBatch(OltCommunication olt, RequestBatch batch, TimeSpan timeout)
+        {
+            return batch.SendPending(request => request.TrySend(olt, timeout));
+        }
+
+        public static void SendBatch(OltCommunication olt, RequestBatch batch, TimeSpan timeout)
+        {
+            if (!TrySendBatch(olt, batch, timeout))
+                batch.FailedResult.ThrowErrorExceptions();
+        }
+
+        /// <summary>
         /// The timeout here is a count of milliseconds, passed through to the int overload of
         /// OltCommunication.Send.
         /// </summary>
@@ -117,6 +192,20 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// The timeout is a count of milliseconds and applies to each request separately.
+        /// </summary>
+        public static bool TrySendBatch(OltCommunication olt, RequestBatch batch, int timeoutMs)
+        {
+            return batch.SendPending(request => request.TrySend(olt, timeoutMs));
+        }
+
+        public static void SendBatch(OltCommunication olt, RequestBatch batch, int timeoutMs)
+        {
+            if (!TrySendBatch(olt, batch, timeoutMs))
+                batch.FailedResult.ThrowErrorExceptions();
         }
         #endregion
 
@@ -215,6 +304,74 @@
             }
         }
 
+        /// <summary>
+        /// The requests that together add one long entry sequence to a domain, and how far sending
+        /// them has come. Instances come from CreateBatch.
+        /// </summary>
+        public class RequestBatch
+        {
+            private readonly List<AddOltIPMulticastPerGroupInfoRequest> requests;
+            // Requests are accepted strictly in order, so the count of this list is also the index
+            // of the next request to send.
+            private readonly List<SendResult> acceptedResults = new List<SendResult>();
+
+            internal RequestBatch(ushort domainId, List<AddOltIPMulticastPerGroupInfoRequest> requests)
+            {
+                DomainId = domainId;
+                this.requests = requests;
+            }
+
+            public ushort DomainId { get; private set; }
+
+            public IList<AddOltIPMulticastPerGroupInfoRequest> Requests
+            {
+                get { return requests.AsReadOnly(); }
+            }
+
+            public IList<SendResult> AcceptedResults
+            {
+                get { return acceptedResults.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The requests not accepted so far, starting with the refused one if there is one.
+            /// </summary>
+            public IList<AddOltIPMulticastPerGroupInfoRequest> PendingRequests
+            {
+                get { return requests.GetRange(acceptedResults.Count, requests.Count - acceptedResults.Count); }
+            }
+
+            /// <summary>
+            /// The result that stopped the latest send, or null when no request was refused.
+            /// </summary>
+            public SendResult FailedResult { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return acceptedResults.Count == requests.Count; }
+            }
+
+            /// <summary>
+            /// An exception from send passes through. The request concerned then stays pending, and
+            /// FailedResult is null because there is no result to keep.
+            /// </summary>
+            internal bool SendPending(Func<AddOltIPMulticastPerGroupInfoRequest, SendResult> send)
+            {
+                FailedResult = null;
+                while (!IsComplete)
+                {
+                    var result = send(requests[acceptedResults.Count]);
+                    if (!result.IsSuccess)
+                    {
+                        FailedResult = result;
+                        return false;
+                    }
+                    acceptedResults.Add(result);
+                }
+                return true;
+            }
+        }
+
         #region Sending Helpers
 
         /// <summary>
@@ -240,6 +397,19 @@
             return message;
         }
 
+        /// <summary>
+        /// This builds one Delete request for each accepted request of the batch, to undo a batch
+        /// that stopped part way. Nothing is sent and the batch is left as it is. An entry that the
+        /// OLT already had before the batch is deleted too if its add was accepted.
+        /// </summary>
+        public static IList<DeleteOltIPMulticastPerGroupInfoRequest> ToDeleteRequests(RequestBatch batch)
+        {
+            var messages = new List<DeleteOltIPMulticastPerGroupInfoRequest>();
+            foreach (var result in batch.AcceptedResults)
+                messages.Add(result.Request.ToDeleteRequest());
+            return messages;
+        }
+
         #endregion
     }
 }
